The star total of a world goes stale when one world has more than one model. Progress lives in PlayerPrefs under the world's prefix, so every model of a world reads the same locks and level scores. The star total is different: each model keeps its own reactive counter, and only the model that recorded the win updates it. Main builds one model per world and can later build a fresh one for the first world. A win recorded through one model therefore never reaches the star display bound to the other. Every model of a world should report and push the same, current total.

Each `WorldModel` builds its key from `binding.prefix` and keeps everything durable in PlayerPrefs under that key. Unlock flags, the timed unlock and the best score per level all live there. The class comment promises that every model of one world therefore sees the same state. For `isUnlocked`, `canPlayLevel` and `getAchievements` that holds, because they read PlayerPrefs on every call. `totalStars` breaks the promise. It is backed by `_totalStars`, a private `RxRef<int>` created in the constructor from `countStars()`. Its value changes in exactly one place: inside `levelCompleted`, on the model that recorded the better score.

Main keeps an array of models built with `worlds.Select(w => new WorldModel(w))`. It also assigns `selectedWorld.value = new WorldModel(firstWorld)`, which creates a second model for a world that already has one in the array. `WorldTotalStars` subscribes to `world.totalStars` of whatever model it was given. If the level is finished through one instance and the label is bound to the other, the label keeps the old number. It will not change until a better score is recorded through the model it is bound to.

Take a concrete case. Models A and B are built for the same binding while no level is won, so both counters hold 0. B runs `levelCompleted(1, data)` with `data.achievements` equal to 2. The stored best for level 1 is -1, so the score is written and B's counter becomes 2. A's counter still holds 0, and a label bound to A still reads 0, even though `A.getAchievements(1)` already returns 2. With the fix, A and B both hold 2 after that call, because they hold the same counter.

The natural fix is to make the counter belong to the world rather than to the model. I want a static dictionary from the world key to one `RxRef<int>`. Each model looks up its counter there, and the dictionary creates one if the key is new. The key is the same string the PlayerPrefs entries use, so the counter is shared exactly as widely as the stored state. That includes two bindings that happen to share a prefix, which already share their progress today. `totalStars` keeps its type and name, so `WorldTotalStars` compiles and works unchanged. It now gets pushes no matter which model recorded the win.

Another option is to recount on every read and drop the reactive ref. But `totalStars` is an `IRxVal<int>` that callers subscribe to, and the point is to push changes. A plain getter would not notify anyone. Yet another option would make Main hand out only the models in its array. That fixes one caller and leaves the class's own promise broken for every other one, including tests that build models freely. Sharing inside the class is the smaller and more honest change.

A shared counter brings one new risk: it can outlive the data it summarises. Tests probably clear PlayerPrefs between cases and then build a fresh model, expecting a total of 0. A static counter would still hold the previous case's number. For the same reason the editor can keep statics alive across play sessions. So the constructor recounts from PlayerPrefs and writes the result into the shared counter every time a model is built. A new model always starts from the truth on disk, and older models of the same world see the corrected value through the same ref. Because of that recount, the counter can be created with 0 when it is first made. The static helper that creates it cannot call the instance method `countStars()`, and the constructor fixes the value on the very next line anyway.

The recount gets its own small method, `refreshStars()`. Both the constructor and `levelCompleted` call it, so there is one way the shared value is written. `levelCompleted` keeps its guard: the counter is only recounted when a better score was actually stored, exactly as before. The returned `AdvancedLevelResult` and its arguments stay untouched. `countStars()` itself stays as it is and still sums `getAchievements` over levels 1 to `LEVEL_COUNT`.

One edge stays as it is. If PlayerPrefs is cleared while models are alive and no new model is built afterwards, subscribers keep the old total until the next win or the next construction. That was true before as well, so it is no regression. Threading is not a concern, because these models are built and used on Unity's main thread. A plain `Dictionary` from the already imported `System.Collections.Generic` is enough.

The class comment must mention that the star total is now one counter per prefix, shared by all models of that world. That makes the promise about shared state true again instead of quietly false. The field gets a comment saying why it is static. Nothing that is stored changes: the keys, the values and their format in PlayerPrefs are exactly what they were, so saved progress loads the same.

A test should build two models from one binding and record a win on one of them. It should then check that the other's `totalStars.value` shows the new sum, and that a subscriber on the second model was notified. A second case should store stars, clear PlayerPrefs and build a new model. It should check that the total reads 0 on the new model and on the old one.

@@ -9,7 +9,8 @@
 namespace Assets.Code.Models {
   /// <summary>
   /// A world's locks and level progress. Everything but the temporary unlock is kept in PlayerPrefs
-  /// under the world's prefix, so every model of one world sees the same state.
+  /// under the world's prefix, so every model of one world sees the same state. The star total is
+  /// one reactive counter per prefix, shared by all those models, so it updates in all of them.
   /// </summary>
   public class WorldModel {
     public const int LEVEL_COUNT = 12;
@@ -22,6 +23,12 @@
     /** Run after each level of this world has loaded. */
     public readonly List<LoadCallback> onLoadCallbacks = new List<LoadCallback>();
 
+    /**
+     * One star counter per world key. It is static so that a level won through one model
+     * of a world also shows up in the total of every other model of that world.
+     */
+    static readonly Dictionary<string, RxRef<int>> starCounters = new Dictionary<string, RxRef<int>>();
+
     readonly string key;
     readonly RxRef<int> _totalStars;
     public IRxVal<int> totalStars => _totalStars;
@@ -31,7 +38,18 @@
     public WorldModel(WorldBinding binding) {
       this.binding = binding;
       key = "world|" + binding.prefix + "|";
-      _totalStars = new RxRef<int>(countStars());
+      _totalStars = starCounter(key);
+      // PlayerPrefs may have changed since the shared counter was last set.
+      refreshStars();
+    }
+
+    static RxRef<int> starCounter(string key) {
+      RxRef<int> counter;
+      if (!starCounters.TryGetValue(key, out counter)) {
+        counter = new RxRef<int>(0);
+        starCounters.Add(key, counter);
+      }
+      return counter;
     }
 
     /** Unlocked for this session, for good, or bought in the store. */
@@ -79,7 +97,7 @@
       if (data.achievements > bestStars(level)) {
         PlayerPrefs.SetInt(levelKey(level), data.achievements);
         PlayerPrefs.Save();
-        _totalStars.value = countStars();
+        refreshStars();
       }
       if (!binding.advancedMode) return F.none<AdvancedLevelResult>();
       return data.advancedData.map(a => new AdvancedLevelResult(
@@ -91,5 +109,10 @@
     public string getLevelLabel(int level) => binding.prefix + " " + level;
 
     int countStars() => Enumerable.Range(1, LEVEL_COUNT).Sum(l => getAchievements(l));
+
+    /** Recounts from PlayerPrefs into the counter shared by every model of this world. */
+    void refreshStars() {
+      _totalStars.value = countStars();
+    }
   }
 }
